The map tests pin only one difficulty-to-boost pairing: zone 2 at medium gives enemyBoost 1. Nothing checks that easy or hard play with their own boost, or that a zone whose easy star is already won can still be played at easy. The tests also tap ZoneInfoBack without checking that the panel closes, and they tap a locked zone without checking that play stays out of reach. The tests should cover every offered difficulty, confirm that backing out of a zone leaves the map usable, and confirm that no battle starts from a closed zone.

The suite drives the zone map through `Play.Start`, taps and waits. It then reads the scene dump or static fields. Play at a chosen difficulty is exercised once, at the end of `AnOpenZoneShowsItsInfoAndPlayLoadsTheBattleAtTheChosenDifficulty`. That test seeds `GameBoard.enemyBoost` with 9, opens zone 2, taps arrow 1 and then arrow 2, and presses play. It asserts `MainScene`, `zoneControl` 2 and `enemyBoost` 1. Its own comment states the one fact it pins: difficulty 2 gives enemyBoost 1.

That fact covers a single point. If play wrote a fixed boost of 1, or got the easy or hard branch wrong, every test would still pass. The header says difficulties open from the star below them. The suite checks which arrows exist, and that tapping them moves `ZoneSelect.zoneDifficulty`. It never checks that what the arrow chose is what play hands to the battle at either end of the range.

The pairing I expect, and want pinned, is that enemyBoost equals the difficulty minus one. So easy gives 0, medium gives 1 and hard gives 2. The medium value comes straight from the existing assertion, and the other two follow from that rule. Under the present lines a broken hard path goes unnoticed. Under the new lines, zone 1 at difficulty 3 must leave enemyBoost at 2 rather than the seeded 9, and zone 1 at difficulty 1 must leave 0.

I want the cases as data rather than four near-copies of the first test, so I use an xUnit `Theory` with `InlineData`. Xunit is already imported, so nothing new is pulled in. The `Cleared` prefs already suit every case. Zone 1 has `Quest1Star1` and `Quest1Star2`, so by the rule in `ZonesOpenFromTheirLevelProgressAndDifficultiesFromTheStarBelow` its hard arrow is offered. Zone 2 has only `Quest2Star1`, so it offers easy and medium. The rows are zone 1 at 1 and 3, and zone 2 at 1 and 2. The zone 2 easy row matters on its own. The first test shows that easy on zone 2 swaps in the rewards-done panel, but it never plays from that state, and a won difficulty should still start a battle.

The tap sequence repeats in each row, and mostly in the first test too: open the zone, wait, tap the arrow, wait, press play, wait a second, check that `MainScene` loaded. So I add a static helper next to `Map` that does this. Between the arrow tap and play it also asserts that `ZoneSelect.zoneDifficulty` equals the requested difficulty. Without that check, a row could pass by accident if the arrow tap missed and the zone's opening difficulty happened to give the right boost. With it, the boost assertion rests on the difficulty the player chose.

I leave the first test's own sequence as it is. It checks the panel contents and the rewards-done panel between taps, which the helper does not do. Folding it into the helper would weaken it.

The theory does not assert `zoneControl`. The boss test notes that `Zone5Select` plays zoneControl 8, so the zone-to-control mapping is not simply the zone number. I only know the value for zone 2 from the existing test. The theory is about difficulty and boost, so it leaves `zoneControl` to the tests that already pin it.

The second gap is backing out. `ZonesOpenFromTheirLevelProgressAndDifficultiesFromTheStarBelow` taps `ZoneInfoBack` only as a step before opening zone 2. If back did nothing and zone 2's tap replaced the panel anyway, the test would still pass. I sharpen it in place with `Assert.False(ZoneSelect.showZoneInfo)` right after the back tap. That test already uses this field to show that a closed zone opens no panel, so reading it as "panel open" is consistent with the file.

I also add a dedicated test. It opens zone 2 from `Cleared` and asserts that the panel is open. It backs out and asserts that `showZoneInfo` is false and that `QuestHeaderText2` has left the dump. It asserts that `Engine.Tap("ZonePlayButton", 1)` fails and that `Application.loadedLevelName` is still `ZoneSelect`. Then it reopens zone 2 and checks `showZoneInfo` and `zoneSelected` 2. The reopen step matters because back could close the panel but leave `ZoneInfoBack.zoneBackPressed` or a similar flag stuck, so the map would ignore further taps. `Map` already clears `zoneBackPressed` between loads for that reason, which suggests a stuck flag is a real risk within a single load too.

Using `Engine.Tap` with a second argument of 1 as a "cannot press this" probe follows the boss test, which uses it the same way for `ZonePlayButton` when too few stars are held. The header-text check follows the first test, which asserts that `QuestHeaderText2` is present once the panel opens. Its absence after back is the matching half.

For the locked zone, the present test only checks that tapping `Zone3Select` at LevelProgress 2 leaves `showZoneInfo` false. I add an assertion there that the play button cannot be tapped. A locked zone that set the selection but skipped the panel would otherwise still be playable, and this is the cheapest place to catch that. The test already has the map in the right state.

Edge cases: each theory row calls `Map`, so the flags and `mapFlag` start clean and the prefs file is rewritten. Rows do not depend on order. Seeding `enemyBoost` with 9 in each row matches the first test's trick. A row that never reached play would fail on the boost check rather than pass on a stale 0 or 1 left by an earlier row.

The header comment of the file describes what the suite checks. I extend it with the boost rule and the back behaviour, so the description matches the new cases. No existing assertion is dropped or loosened. The only changes to existing tests are two extra assertions in the zones-open test, and nothing outside the test class is touched.

@@ -2,7 +2,8 @@
  * Exercises the zone map. Map clears the overlay flags and loads ZoneSelect with the given saved
  * prefs. The tests then tap zones, difficulty arrows and the debug buttons, and check the scene
  * dump and GameBoard or ZoneSelect statics. Zones open from LevelProgress, difficulties open from
- * the star below them, and the boss zone needs ten stars.
+ * the star below them, and the boss zone needs ten stars. Playing sets enemyBoost to one less than
+ * the chosen difficulty, and ZoneInfoBack closes the panel without leaving the map.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +25,20 @@
 		GameBoard.mapFlag = 0;
 		Play.Start("ZoneSelect", prefs);
 		Play.Wait(3);
+	}
+
+	// Opens the zone, picks the difficulty arrow and presses play, checking that the arrow took
+	// and that the battle loads.
+	static void PlayZone(string zone, int difficulty)
+	{
+		Play.Tap(zone);
+		Play.Wait(0.5f);
+		Play.Tap("zoneDifficultyArrow" + difficulty);
+		Play.Wait(0.5f);
+		Assert.Equal(difficulty, ZoneSelect.zoneDifficulty);
+		Play.Tap("ZonePlayButton");
+		Play.Wait(1);
+		Assert.Equal("MainScene", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -50,6 +65,23 @@
 		Assert.Equal("MainScene", Application.loadedLevelName);
 		Assert.Equal(2, GameBoard.zoneControl);
 		Assert.Equal(1, GameBoard.enemyBoost);
+	}
+
+	[Theory]
+	[InlineData("Zone1Select", 1, 0)]
+	[InlineData("Zone1Select", 3, 2)]
+	[InlineData("Zone2Select", 1, 0)]
+	[InlineData("Zone2Select", 2, 1)]
+	public void EveryOfferedDifficultyPlaysWithItsEnemyBoost(string zone, int difficulty, int boost)
+	{
+		// Cleared wins zone 1's easy and medium stars, so all three of its arrows are offered, and
+		// zone 2's easy star, so it offers easy and medium. Easy on zone 2 is already won and still
+		// plays.
+		Map(Cleared);
+		// As in the first test, a value no difficulty produces, so play must overwrite it.
+		GameBoard.enemyBoost = 9;
+		PlayZone(zone, difficulty);
+		Assert.Equal(boost, GameBoard.enemyBoost);
 	}
 
 	[Fact]
@@ -97,6 +129,8 @@
 		Play.Tap("Zone3Select");
 		Play.Wait(0.5f);
 		Assert.False(ZoneSelect.showZoneInfo);
+		// Nor can a battle start from the closed zone.
+		Assert.False(Engine.Tap("ZonePlayButton", 1));
 		Play.Tap("Zone1Select");
 		Play.Wait(0.5f);
 		// Zone 1 opens at difficulty 2 because its easy star is won; the hard arrow is absent
@@ -108,12 +142,34 @@
 		Assert.Equal(1, ZoneSelect.zoneDifficulty);
 		Play.Tap("ZoneInfoBack");
 		Play.Wait(0.5f);
+		Assert.False(ZoneSelect.showZoneInfo);
 		Play.Tap("Zone2Select");
 		Play.Wait(0.5f);
 		Assert.Equal(2, ZoneSelect.zoneSelected);
 		// Zone 2 has no star yet, so there is no second arrow and the difficulty stays at 1.
 		Assert.False(Engine.Tap("zoneDifficultyArrow2", 1));
 		Assert.Equal(1, ZoneSelect.zoneDifficulty);
+	}
+
+	[Fact]
+	public void ZoneInfoBackClosesThePanelAndLeavesTheMapUsable()
+	{
+		Map(Cleared);
+		Play.Tap("Zone2Select");
+		Play.Wait(0.5f);
+		Assert.True(ZoneSelect.showZoneInfo);
+		Play.Tap("ZoneInfoBack");
+		Play.Wait(0.5f);
+		Assert.False(ZoneSelect.showZoneInfo);
+		Assert.DoesNotContain("QuestHeaderText2", Scenes.Look());
+		// With the panel closed there is nothing to play, and the map stays loaded.
+		Assert.False(Engine.Tap("ZonePlayButton", 1));
+		Assert.Equal("ZoneSelect", Application.loadedLevelName);
+		// Backing out leaves no flag that blocks the next tap: the zone opens again.
+		Play.Tap("Zone2Select");
+		Play.Wait(0.5f);
+		Assert.True(ZoneSelect.showZoneInfo);
+		Assert.Equal(2, ZoneSelect.zoneSelected);
 	}
 
 	[Fact]
